The base-data tests check each lookup along only one path. The access-point test is named for finding a BSSID "in any notation", yet it tries only lowercase with colons. Device statuses are checked only when a single group exists. Camera paging is checked from one offset, not at the edges. The lookup of a BIM binding by asset never has a second binding to confuse it with.

Please widen these checks with the calls the tests already make. Filters, paging bounds and notation handling should each be pinned where a mistake would show, without weakening any existing assertion.

The access-point notation test carries a promise in its name that its body does not keep. It creates one access point with BSSID "AABBCCDDEE01" and looks it up with "aa:bb:cc:dd:ee:01". That proves lowercase with colons works. It says nothing about hyphens, about a bare lowercase string, or about the stored form given back unchanged. A `GetByBssidAsync` that lowercased and stripped only colons would pass today, and then fail a caller who reads BSSIDs off a device that prints them with hyphens.

The natural move is to turn that `[Fact]` into a `[Theory]`. The method keeps its name, takes the lookup string as a parameter and gets `[InlineData]` rows: "aa:bb:cc:dd:ee:01", "AA-BB-CC-DD-EE-01", "aabbccddee01" and "AABBCCDDEE01". The original colon form stays as the first row, so no check is lost. The other three each cover a distinct way a sloppy normaliser could break. For the input "AA-BB-CC-DD-EE-01", nothing asserts a result today. Under the theory the lookup must return the same id that `CreateApAsync` produced. Xunit is already imported, so `Theory` and `InlineData` need no new using. The comment above the lookup claims a single lookup form, so I reword it to name both cases and both separators.

Notation is only half of what a BSSID lookup can get wrong. With a single access point in the table, a lookup that returned the first row it found, or matched on a prefix, would still look correct. I add a second case that reuses `CreateApAsync` for "AABBCCDDEE01" and "AABBCCDDEE02". These differ only in the last octet. It looks each one up in colon form and asserts that the pair of found ids equals the pair of created ids. Comparing the tuple `(ap1.Id, ap2.Id)` in one assertion keeps the failure message readable and shows both sides at once. I put this case just before the `BindingsAsync` helper rather than right after the notation theory. That keeps the access-point cases together while still ending up after the IMEI sightings case.

For device groups the `GroupsAsync` helper is the only view of the group list. The group tests probably set up just one group. In that situation `GetDeviceStatusByGroupId` could ignore its `DeviceGroupId` and return every status, and the per-group `DeviceStatuses` could be the full set, without any assertion noticing. To pin the filter I need at least two groups with statuses spread across them.

Creating a group and finding its id takes a create call followed by a read of `GroupsAsync()`, so I add a small helper next to `GroupsAsync`. `CreateGroupAsync(name)` creates the group and returns the `DeviceGroupStatusDto` whose `DeviceGroupName` matches. I return the dto rather than its `Id` because the id's exact type is not something I want the helper signature to fix. Callers read `.Id` and let `var` and the existing initialisers carry the type. The `Single` with a name predicate also works when more than one group exists, which a plain `Single()` would not.

The new group case creates A and B. It adds "运行" and "待机" to A and "停机" to B, interleaving the creates so that insertion order cannot stand in for grouping. It then reads the group list and calls `GetDeviceStatusByGroupId` for each group, wrapped in `Task.FromResult` because that method is synchronous. It asserts that there are two groups, that A lists exactly its two statuses, that B lists only "停机", and that the per-group query gives the same split.

Ordering is the one subtle point here. I compare A's names after sorting, so the assertion does not depend on whatever order the service returns. Chinese strings under the default culture comparer could sort differently from one machine to another, so I sort with `StringComparer.Ordinal`. By code point 待 comes before 运, so the expected sequence is "待机" then "运行". `System` is already imported for the comparer. With that, a filter that returned all three statuses for A fails with a three-item sequence against a two-item one, and one that returned nothing fails just as clearly.

Camera paging needs its edges pinned. The new camera case gives one fresh asset three cameras, "c1", "c2" and "c3", with URLs built the same way as in the existing helper calls. It then asks for three things. The first is a first page with `MaxResultCount = 2` and no skip, which must be "c1" and "c2" in creation order. The second is a page with `SkipCount = 3`, which sits exactly at the end. It must have no items while `TotalCount` is still 3. The third is `GetListAllAsync` for a new, unused asset id, which must come back empty. These pin the case where the limit is smaller than the total, the case where the skip equals the total, and the case of an asset with no cameras at all.

`TotalCount` on `PagedResultDto` is a long. Passing the literal 3 to `Assert.Equal` resolves to the long overload, so two plain `Assert.Equal(3, …)` lines are enough and I do not need tuple literals with suffixes. I add a short comment on why an empty page still reports three. A reader could otherwise take that for a mistake.

The BIM lookup has the same blind spot as the BSSID lookup. `GetBIMByAssetId` can look right in a table that holds a single binding, even if it returned the first row it found. I add a last case that creates two bindings, (a, "BIM-A") and (b, "BIM-B"). It looks up each asset, then checks that `BindingsAsync` counts two rows. It asserts that each result carries its own code and its own asset id, and that the two row ids differ. `AssetId` already sits in tuples beside plain `Guid` values in the export test just above, so comparing it against `a` and `b` is consistent with how the file already treats it. For input asset b, a lookup that took the first row would give "BIM-A" and fail the second assertion. A correct lookup gives "BIM-B".

I considered reusing the IMEI sightings case to sharpen the record search. That would need records inserted with a call the file does not make today, and I do not want to reach for an API outside the services these tests already drive. I also considered folding the two-access-point lookup into the notation theory as extra parameters. That would mix two separate concerns into one row shape and make the failure harder to read. Separate cases stay clearer.

Everything new goes through the same `CallAsync` helper with the service as a generic argument, as in every other case. Synchronous calls keep the `Task.FromResult` wrapper, and the comments keep the file's explanatory tone. No existing assertion changes. The only existing member I touch is the notation test, which gains a parameter and three extra rows.

Each new case starts from its own fresh asset ids or group names. The camera case uses a new asset id for its empty-listing check, so it cannot collide with cameras created elsewhere. The group case asserts exactly two groups, which relies on each test getting a clean database, as the single-group assertions elsewhere probably already assume. In sum, the new lines pin the BSSID notations, the BSSID match between close values, status filtering per group, paging at both ends, and the BIM lookup per asset.

@@ -52,6 +52,15 @@
         private Task<List<DeviceGroupStatusDto>> GroupsAsync() =>
             CallAsync<EquipRuningStatuService, List<DeviceGroupStatusDto>>(s => s.GetDeviceGroupStatuAsync());
 
+        /// <summary>
+        /// Creates a device group with the given name and returns it as read back from the group list.
+        /// </summary>
+        private async Task<DeviceGroupStatusDto> CreateGroupAsync(string name)
+        {
+            await CallAsync<EquipRuningStatuService>(s => s.CreateDeviceGroupStatuAsync(new DeviceGroupStatusinput { DeviceGroupName = name }));
+            return (await GroupsAsync()).Single(x => x.DeviceGroupName == name);
+        }
+
         [Fact]
         public async Task Device_groups_are_renamed_by_id_and_list_their_statuses()
         {
@@ -90,6 +99,29 @@
         }
 
         [Fact]
+        public async Task Device_statuses_are_listed_only_under_their_own_group()
+        {
+            var a = await CreateGroupAsync("A");
+            var b = await CreateGroupAsync("B");
+            // The creates alternate between the groups, so insertion order cannot stand in for grouping.
+            foreach (var (groupId, name) in new[] { (a.Id, "运行"), (b.Id, "停机"), (a.Id, "待机") })
+            {
+                await CallAsync<EquipRuningStatuService, DeviceStatusDto>(s => s.CreateAsync(new DeviceStatusDto { Name = name, DeviceGroupId = groupId }));
+            }
+
+            var groups = await GroupsAsync();
+            var byGroupA = await CallAsync<EquipRuningStatuService, List<DeviceStatusDto>>(s => Task.FromResult(s.GetDeviceStatusByGroupId(new DeviceGroupIdInut { DeviceGroupId = a.Id })));
+            var byGroupB = await CallAsync<EquipRuningStatuService, List<DeviceStatusDto>>(s => Task.FromResult(s.GetDeviceStatusByGroupId(new DeviceGroupIdInut { DeviceGroupId = b.Id })));
+
+            // Names are sorted ordinally so the check does not rest on the service's order or culture.
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { "待机", "运行" }, groups.Single(x => x.Id == a.Id).DeviceStatuses.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("停机", Assert.Single(groups.Single(x => x.Id == b.Id).DeviceStatuses).Name);
+            Assert.Equal(new[] { "待机", "运行" }, byGroupA.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("停机", Assert.Single(byGroupB).Name);
+        }
+
+        [Fact]
         public async Task Cameras_are_listed_and_paged_per_asset()
         {
             Guid a = Guid.NewGuid(), b = Guid.NewGuid();
@@ -109,20 +141,46 @@
             Assert.Equal("rtsp://x", Assert.Single(all.Items).Url);
         }
 
+        [Fact]
+        public async Task Camera_paging_stops_at_the_last_camera_of_an_asset()
+        {
+            var a = Guid.NewGuid();
+            foreach (var name in new[] { "c1", "c2", "c3" })
+            {
+                await CallAsync<IAssetCameraAppService, AssetCameraDto>(s => s.CreateAsync(new AssetCameraCreateDto { AssetId = a, Name = name, Url = "rtsp://" + name }));
+            }
+
+            var first = await CallAsync<IAssetCameraAppService, PagedResultDto<AssetCameraDto>>(s => s.GetListAsync(new AssetCameraRequestDto { AssetId = a, MaxResultCount = 2 }));
+            var beyond = await CallAsync<IAssetCameraAppService, PagedResultDto<AssetCameraDto>>(s => s.GetListAsync(new AssetCameraRequestDto { AssetId = a, SkipCount = 3, MaxResultCount = 5 }));
+            var none = await CallAsync<IAssetCameraAppService, ListResultDto<AssetCameraDto>>(s => s.GetListAllAsync(Guid.NewGuid()));
+
+            // The first page holds two cameras in creation order; skipping past the last one yields
+            // no items while TotalCount still counts all three.
+            Assert.Equal(new[] { "c1", "c2" }, first.Items.Select(x => x.Name));
+            Assert.Equal(3, first.TotalCount);
+            Assert.Equal(3, beyond.TotalCount);
+            Assert.Empty(beyond.Items);
+            Assert.Empty(none.Items);
+        }
+
         /// <summary>
         /// The access point's Name equals its BSSID, and each one gets a fresh asset id.
         /// </summary>
         private Task<AssetAPDto> CreateApAsync(string bssid) =>
             CallAsync<IAssetAPAppService, AssetAPDto>(s => s.CreateAsync(new CreateUpdateAssetAPDto { AssetId = Guid.NewGuid(), Name = bssid, Bssid = bssid }));
 
-        [Fact]
-        public async Task An_access_point_is_found_by_bssid_in_any_notation()
+        [Theory]
+        [InlineData("aa:bb:cc:dd:ee:01")]
+        [InlineData("AA-BB-CC-DD-EE-01")]
+        [InlineData("aabbccddee01")]
+        [InlineData("AABBCCDDEE01")]
+        public async Task An_access_point_is_found_by_bssid_in_any_notation(string bssid)
         {
             var ap = await CreateApAsync("AABBCCDDEE01");
 
-            // The BSSID is stored as uppercase hex without separators but looked up in lowercase
-            // with colons, so the lookup must normalise case and separators.
-            var found = await CallAsync<IAssetAPAppService, AssetAPDto>(s => s.GetByBssidAsync("aa:bb:cc:dd:ee:01"));
+            // The BSSID is stored as uppercase hex without separators but looked up in either case
+            // with colons, hyphens or no separators, so the lookup must normalise case and separators.
+            var found = await CallAsync<IAssetAPAppService, AssetAPDto>(s => s.GetByBssidAsync(bssid));
 
             Assert.Equal(ap.Id, found.Id);
         }
@@ -139,6 +197,20 @@
 
             Assert.Equal(2, result.TotalCount);
             Assert.Equal(new Guid?[] { ap2.Id, ap1.Id }, result.Items.Select(x => x.AssetAP?.Id));
+        }
+
+        [Fact]
+        public async Task A_bssid_lookup_picks_the_matching_access_point()
+        {
+            var ap1 = await CreateApAsync("AABBCCDDEE01");
+            var ap2 = await CreateApAsync("AABBCCDDEE02");
+
+            // The two BSSIDs differ only in the last octet, so a lookup that ignored it or took the
+            // first row would return ap1 for both.
+            var found1 = await CallAsync<IAssetAPAppService, AssetAPDto>(s => s.GetByBssidAsync("aa:bb:cc:dd:ee:01"));
+            var found2 = await CallAsync<IAssetAPAppService, AssetAPDto>(s => s.GetByBssidAsync("aa:bb:cc:dd:ee:02"));
+
+            Assert.Equal((ap1.Id, ap2.Id), (found1.Id, found2.Id));
         }
 
         private Task<PagedResultDto<BIMBindingAssetDto>> BindingsAsync() =>
@@ -188,5 +260,23 @@
             var rows = (await BindingsAsync()).Items.Select(x => (x.AssetId, x.BIMCode)).OrderBy(x => x.BIMCode);
             Assert.Equal(new[] { (a, "BIM-A"), (b, "BIM-B") }, rows);
         }
+
+        [Fact]
+        public async Task Each_asset_finds_its_own_BIM_binding()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            await CreateBindingAsync(a, "BIM-A");
+            await CreateBindingAsync(b, "BIM-B");
+
+            var byA = await CallAsync<IBIMBindingService, BIMBindingAssetDto>(s => s.GetBIMByAssetId(a));
+            var byB = await CallAsync<IBIMBindingService, BIMBindingAssetDto>(s => s.GetBIMByAssetId(b));
+
+            // Two distinct pairs are two rows, and the lookup by asset returns each asset's own code
+            // rather than the first binding in the table.
+            Assert.Equal(2, (await BindingsAsync()).TotalCount);
+            Assert.Equal(("BIM-A", a), (byA.BIMCode, byA.AssetId));
+            Assert.Equal(("BIM-B", b), (byB.BIMCode, byB.AssetId));
+            Assert.NotEqual(byA.Id, byB.Id);
+        }
     }
 }
